Converting an order service line between its business object and its database entity can leave a mix of old and new values. If reading any source value fails partway, the error is logged, but the target already holds some of the new fields and is returned as if nothing were wrong. An existing entity can end up with a new quantity beside an old row sum. In both directions, a failed read should leave a supplied target exactly as it was, and give null when no target was supplied. Successful conversions and logging must stay the same.

Both Map methods work the same way today. They return null for a null source, take the supplied destination or create one, and then walk through the fields, reading one value from the source and writing it straight onto the destination. Everything sits in a try block whose catch hands the exception to the error log, after which the method returns whatever destination holds.

That interleaving is the cause of the problem. Every field read before the failing one is already on the destination, and every field after it is not. The catch does nothing to repair that, so the caller receives an object that belongs to neither the old line nor the new one. The existing summary admits as much when it says the partly filled destination is returned.

The direction toward the database is where this matters most, because RowSum is the last value copied there. RowSum is never assigned on the business object in the reverse direction, so it is probably computed from the other figures, and a computed value is the likeliest one to throw. If it does, all the other fields have been overwritten by then and only the sum is stale.

Take an entity with Quantity 5, Price 100 and RowSum 500, and a source with Quantity 2 and Price 100 whose RowSum getter throws. Under the present lines the entity comes back with Quantity 2, Price 100 and RowSum 500. Those numbers contradict each other, and nothing in the returned object hints at it. With the change the same call logs the same exception and returns the entity with Quantity 5, Price 100 and RowSum 500.

The remedy is to split each method into two phases. First every source value is read into a local, then the destination is settled and all the values are written. A getter that throws does so before the destination has been touched, so there is nothing to undo. The catch block needs no change at all, since the ordering alone gives the guarantee.

A smaller fix would be to read only RowSum early. It would cover my example, but it rests on a guess about which getter can fail, and it would break silently as soon as another property gained some logic. Reading everything first needs no such knowledge. It also gives a rule that is easy to state in a comment and easy to follow when a field is added later.

Another route is to fill a fresh object first and then copy that onto the supplied destination. That means writing every field twice and creating an extra entity on each call, only to use it as a bag of values. Restoring the old values inside the catch is worse still, because it would have to remember all of them up front and then run more assignments while already handling an error. Plain locals declared with var do the job without my having to restate any property type.

The case without a supplied destination needs a decision. Today a new object is created before the first read, so a failure returns a new entity with some fields filled and the rest at their defaults. If creation happens only after the reads, destination is still null when the catch runs, and null is what comes back. I prefer that: a line with a price but no sum looks valid and could be saved, whereas null cannot be mistaken for a converted line. It is also the value a null source already produces.

It is still a difference that callers can notice. The order repository converts whole lists of lines in both directions through MapList, so a failed line may now reach that code as null where it used to arrive half filled. How the list helper treats a null item has to be checked. Since Map can already return null for a null source, it probably has to cope with one, but I do not want to take that for granted.

The reverse method gets the same treatment. Its source is a database entity whose properties are probably simple, so a failing read is less likely there. Even so, its summary promises the same error behaviour as the first method, and leaving one direction interleaved would make that promise false. The RowSum asymmetry stays as it is: the reverse direction neither reads nor writes it, and a reused business object keeps the value it had.

The successful path must not shift. With a source of Quantity 2, Price 100 and RowSum 200 and the same existing entity, both the present lines and the new ones produce Quantity 2, Price 100 and RowSum 200 on the very object that was passed in. The fields are written in the same order as now, so a setter that depends on an earlier one having run still finds it done. The reads also keep their order among themselves.

There is a limit I want to be honest about. The guarantee covers reading the source, not writing the destination. If a setter throws halfway through the second phase, earlier assignments have already landed and a partial object is still returned, as happens today. The setters here are probably simple enough that this is theoretical, and guarding against it would bring back the rollback I rejected. I would rather say so in the comment at the return than let a reader assume more than the code provides.

Several comments become wrong or incomplete and have to move with the behaviour. The first summary must stop saying that a partly filled destination is returned and should describe the unchanged or null result instead. The note at the return should explain what destination holds after a logged exception. The file header and the reverse summary should mention that reading comes before writing, because that order is now deliberate and would otherwise look like needless verbosity that someone might tidy away.

Tests should pin down the failure more than the success. With a source whose RowSum read throws, one case passes an existing entity and asserts that every field still has its former value and that the same instance is returned; another passes no destination and asserts null. How to make that read throw depends on how RowSum is defined, which I would check first; extreme figures may be enough if it is a product. A plain conversion in each direction, comparing all copied fields, then guards against a local being assigned to the wrong property, which is the one new mistake this shape makes possible.

@@ -4,7 +4,8 @@
  * this class exposes one nested mapper for both directions through the MapFromDatabase and
  * MapToDatabase overrides. Dispose marks the instance, drops the mapper and then disposes the
  * base, logging any failure instead of throwing. The two Map methods copy the same fields, except
- * RowSum, which only flows toward the database entity.
+ * RowSum, which only flows toward the database entity. Both read every source value before they
+ * write any, so a failed read leaves a supplied destination as it was.
  */
 using System.Collections.Generic;
 using EntityCache.Business;
@@ -98,8 +99,9 @@
                 return MapperUtilities.MapList(source, this, destination);
             }
             /// <summary>
-            /// Copies each listed business field onto the entity. If a copy throws, the error is
-            /// logged and the partly filled destination is returned, not null.
+            /// Copies each listed business field onto the entity. If reading the source throws, the
+            /// error is logged and a supplied destination is returned unchanged, or null when none
+            /// was supplied.
             /// </summary>
             public OrderService Map(OrderServiceBusiness source, OrderService destination = null)
             {
@@ -109,45 +111,68 @@
                     // destination is left unchanged.
                     if (source == null)
                         return null;
+                    // Every source value is read before the destination is created or touched, so
+                    // a getter that throws leaves nothing half copied.
+                    var guid = source.Guid;
+                    var modified = source.Modified;
+                    var serviceGuid = source.ServiceGuid;
+                    var serviceMoeinGuid = source.ServiceMoeinGuid;
+                    var serviceTafsilGuid = source.ServiceTafsilGuid;
+                    var quantity = source.Quantity;
+                    var price = source.Price;
+                    var description = source.Description;
+                    var discount = source.Discount;
+                    var tax = source.Tax;
+                    var visitorPrice1 = source.VisitorPrice1;
+                    var visitorPrice2 = source.VisitorPrice2;
+                    var visitorPrice3 = source.VisitorPrice3;
+                    var visitorPrice4 = source.VisitorPrice4;
+                    var avarez = source.Avarez;
+                    var decimalGuid = source.DecimalGuid;
+                    var decimalQt = source.DecimalQt;
+                    var decimalPrice = source.DecimalPrice;
+                    var rowSum = source.RowSum;
                     // A supplied destination is overwritten in place. For example, an existing
                     // entity with Quantity 5 takes the source's Quantity 2 and keeps no trace of
                     // its old value for the fields below.
                     destination = destination ?? new OrderService();
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.ServiceGuid = source.ServiceGuid;
-                    destination.ServiceMoeinGuid = source.ServiceMoeinGuid;
-                    destination.ServiceTafsilGuid = source.ServiceTafsilGuid;
-                    destination.Quantity = source.Quantity;
-                    destination.Price = source.Price;
-                    destination.Description = source.Description;
-                    destination.Discount = source.Discount;
-                    destination.Tax = source.Tax;
-                    destination.VisitorPrice1 = source.VisitorPrice1;
-                    destination.VisitorPrice2 = source.VisitorPrice2;
-                    destination.VisitorPrice3 = source.VisitorPrice3;
-                    destination.VisitorPrice4 = source.VisitorPrice4;
-                    destination.Avarez = source.Avarez;
-                    destination.DecimalGuid = source.DecimalGuid;
-                    destination.DecimalQt = source.DecimalQt;
-                    destination.DecimalPrice = source.DecimalPrice;
+                    destination.Guid = guid;
+                    destination.Modified = modified;
+                    destination.ServiceGuid = serviceGuid;
+                    destination.ServiceMoeinGuid = serviceMoeinGuid;
+                    destination.ServiceTafsilGuid = serviceTafsilGuid;
+                    destination.Quantity = quantity;
+                    destination.Price = price;
+                    destination.Description = description;
+                    destination.Discount = discount;
+                    destination.Tax = tax;
+                    destination.VisitorPrice1 = visitorPrice1;
+                    destination.VisitorPrice2 = visitorPrice2;
+                    destination.VisitorPrice3 = visitorPrice3;
+                    destination.VisitorPrice4 = visitorPrice4;
+                    destination.Avarez = avarez;
+                    destination.DecimalGuid = decimalGuid;
+                    destination.DecimalQt = decimalQt;
+                    destination.DecimalPrice = decimalPrice;
                     // RowSum is written only in this direction. The reverse Map never sets it, so
                     // a round trip from entity to business object gives a new business object the
                     // default RowSum.
-                    destination.RowSum = source.RowSum;
+                    destination.RowSum = rowSum;
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
                 // Execution reaches this return both after a full copy and after a logged
-                // exception.
+                // exception. After a failed read, destination is still what the caller passed.
+                // Only a destination setter that throws can leave a partial copy.
                 return destination;
             }
 
             /// <summary>
             /// This is the reverse of the Map above, copying entity fields onto the given business
-            /// object or a new one, with the same null-source and error-logging behaviour.
+            /// object or a new one, with the same null-source and error-logging behaviour and the
+            /// same order of reading everything before writing.
             /// </summary>
             public OrderServiceBusiness Map(OrderService source, OrderServiceBusiness destination = null)
             {
@@ -155,27 +180,45 @@
                 {
                     if (source == null)
                         return null;
+                    var guid = source.Guid;
+                    var modified = source.Modified;
+                    var serviceGuid = source.ServiceGuid;
+                    var serviceMoeinGuid = source.ServiceMoeinGuid;
+                    var serviceTafsilGuid = source.ServiceTafsilGuid;
+                    var quantity = source.Quantity;
+                    var price = source.Price;
+                    var description = source.Description;
+                    var discount = source.Discount;
+                    var tax = source.Tax;
+                    var visitorPrice1 = source.VisitorPrice1;
+                    var visitorPrice2 = source.VisitorPrice2;
+                    var visitorPrice3 = source.VisitorPrice3;
+                    var visitorPrice4 = source.VisitorPrice4;
+                    var avarez = source.Avarez;
+                    var decimalGuid = source.DecimalGuid;
+                    var decimalQt = source.DecimalQt;
+                    var decimalPrice = source.DecimalPrice;
                     destination = destination ?? new OrderServiceBusiness();
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.ServiceGuid = source.ServiceGuid;
-                    destination.ServiceMoeinGuid = source.ServiceMoeinGuid;
-                    destination.ServiceTafsilGuid = source.ServiceTafsilGuid;
-                    destination.Quantity = source.Quantity;
-                    destination.Price = source.Price;
-                    destination.Description = source.Description;
-                    destination.Discount = source.Discount;
-                    destination.Tax = source.Tax;
-                    destination.VisitorPrice1 = source.VisitorPrice1;
-                    destination.VisitorPrice2 = source.VisitorPrice2;
-                    destination.VisitorPrice3 = source.VisitorPrice3;
-                    destination.VisitorPrice4 = source.VisitorPrice4;
-                    destination.Avarez = source.Avarez;
-                    destination.DecimalGuid = source.DecimalGuid;
-                    destination.DecimalQt = source.DecimalQt;
+                    destination.Guid = guid;
+                    destination.Modified = modified;
+                    destination.ServiceGuid = serviceGuid;
+                    destination.ServiceMoeinGuid = serviceMoeinGuid;
+                    destination.ServiceTafsilGuid = serviceTafsilGuid;
+                    destination.Quantity = quantity;
+                    destination.Price = price;
+                    destination.Description = description;
+                    destination.Discount = discount;
+                    destination.Tax = tax;
+                    destination.VisitorPrice1 = visitorPrice1;
+                    destination.VisitorPrice2 = visitorPrice2;
+                    destination.VisitorPrice3 = visitorPrice3;
+                    destination.VisitorPrice4 = visitorPrice4;
+                    destination.Avarez = avarez;
+                    destination.DecimalGuid = decimalGuid;
+                    destination.DecimalQt = decimalQt;
                     // The copy stops here, so a reused business destination keeps whatever RowSum
                     // it already had.
-                    destination.DecimalPrice = source.DecimalPrice;
+                    destination.DecimalPrice = decimalPrice;
                 }
                 catch (Exception ex)
                 {
